ProgressPercentage is wrong for missions of type Lower, where the player must stay at or below the target. A met mission can show as partly done, and one far over its target shows as complete. It should reach 1 only when the target is met, because the UI relies on it.

ProgressPercentage divides CurrentProgress by Target and caps the result at 1, whatever the mission's type. That suits a Greater mission, where more progress is better. For a Lower mission the scale runs backwards: the further the statistic sits above the target, the more surely the bar reads full, and the further it drops below, the emptier it looks. The pause screen's watcher item tests for ProgressPercentage >= 1 and also feeds the value to its progress bar, so a Lower mission there would be treated as finished at the wrong time.

Take a Lower mission with target 20. At progress 40 the present expression gives 2, capped to 1, although the target is missed; at progress 5 it gives 0.25, although the target is met. With the new calculation 40 gives 20 / 40, which is 0.5, and 5 gives 1. A Greater mission keeps its formula, so 5 of 20 is still 0.25 and 30 of 20 is still 1.

I considered returning only 0 or 1 for Lower, but that would leave the bar with nothing to show between the two. Inverting the ratio keeps it moving: it climbs towards 1 as progress falls to the target. I also prefer to correct the value here rather than in the UI, since callers should not need to know a mission's type to read its percentage. Testing for a met target before dividing also settles a Lower target of 0: progress 0 gives 1 instead of 0 / 0, and anything above it gives 0.

The inverted ratio assumes statistics and targets are not negative, which is probably so for counters like these. CurrentProgress and Target keep returning raw values, so text built from them does not change. A test should pin a Lower mission above, exactly at and below its target, plus a target of 0, and repeat the two Greater examples to show they hold.

@@ -34,9 +34,10 @@
     public string ShortKey { get { return data.shortKey; } }
 
     /// <summary>
-    /// Returns progress divided by target, capped at 1: 5 of 20 gives 0.25, and 30 of 20 gives 1.
+    /// Returns how close the mission is to its target, capped at 1. With a target of 20, Greater
+    /// gives 0.25 at 5 and 1 at 30, while Lower gives 0.5 at 40 and 1 at 20 or less.
     /// </summary>
-    public float ProgressPercentage { get { return Convert.ToSingle(Math.Min(CurrentProgress / Target, 1)); } }
+    public float ProgressPercentage { get { return Convert.ToSingle(CalculateProgressRatio()); } }
     public double CurrentProgress { get { return statisticProgress.GetProgress(); } }
     public double Target { get { return data.target; } }
 
@@ -57,6 +58,21 @@
         {
             this.statisticProgress.OnProgressUpdated += StatisticProgressUpdatedHandler;
         }
+    }
+
+    /// <summary>
+    /// A Lower mission is met at or below its target, so its ratio is inverted and rises towards 1
+    /// as progress falls to the target.
+    /// </summary>
+    private double CalculateProgressRatio()
+    {
+        if (type == AchievementProgressType.Lower)
+        {
+            // Checking for a met target first also avoids 0 / 0 when the target is 0.
+            return CurrentProgress <= Target ? 1 : Target / CurrentProgress;
+        }
+
+        return Math.Min(CurrentProgress / Target, 1);
     }
 
     private void StatisticProgressUpdatedHandler()
